Working with a point on a composite surface takes too many steps. Asking for the patch at a global (U, V) returns only the surface, not where the point lies in that patch's own parameters, and each conversion handles one direction and needs the patch indices first. Please let callers get the patch and the matching local parameters in one call, find the indices along with the local parameters, convert a (U, V) pair either way for a known patch, and read a patch's global parameter range. Existing members must keep behaving as they do.

The wrapper treats a composite surface as a grid of patches, and that brings two sets of parameters into play. There are global ones, which run over the whole grid, and local ones, which belong to a single patch. Almost everything a caller does with such a surface means crossing from one set to the other, and that crossing is what the class makes awkward today.

The awkwardness starts with Patch. According to the comment in the first overload, the three forms take a gp_Pnt2d, a (U, V) pair or an (i, j) pair, and each hands its arguments to a matching Module1.cala overload. What comes back is a Geom_Surface and nothing more. A caller who asked with a global point now holds a surface with its own parameters, but not the values at which to evaluate it.

The conversion itself exists, but in single steps. UGlobalToLocal takes i, j and one U, so the caller has to know the indices already, and V needs a second call to its counterpart. From a global point the full path is therefore two locate calls, two conversions and one patch lookup. Nothing in that sequence is hard, but it is easy to swap an index or to skip the conversion altogether.

A small grid shows what goes wrong. Suppose the U joints are 0, 1 and 3, the V joints are 0 and 1, and every patch runs from 0 to 1 in both of its own parameters. Today Patch(2.0, 0.5) should give the second patch in U, and that is all the caller learns. Evaluating that surface at u = 2.0 is wrong, because its own range ends at 1. No exception points this out; the result is simply a point somewhere else.

With the new overload, the same input also yields u and v. Assuming the native conversion rescales linearly between joints, which is probably so, global 2.0 lies halfway between 1 and 3, so u becomes 0.5, and v stays 0.5 because the joints and the patch range agree in V. The GlobalToLocal form that finds the patch reports i = 2 and j = 1 for the same point, and LocalToGlobal(2, 1, 0.5, 0.5) leads back to 2.0 and 0.5.

I want the indices and the local values to come from one decision. At a joint, say U = 1.0 in that grid, the point belongs to the edge of both neighbours: it is u = 1 on the first patch and u = 0 on the second. Either answer is fine, but mixing them is not. So the locating GlobalToLocal finds i and j once and passes those same indices to the conversion, and the new Patch overload fetches the surface with them too, instead of asking by (U, V) a second time.

That choice rests on an expectation I still have to check: that the native lookup by (U, V) selects the same patch as locating the two indices separately. It probably does. Even if the two differed at a joint, the new overload would remain consistent within itself, since its surface and its parameters share one pair of indices. The existing lookup by (U, V) is left alone, so its callers see no difference.

The parameter range of a patch belongs to the same job. A caller who walks the grid wants to know which global rectangle each patch covers, and the pieces for that are the joint values. PatchBounds reads joints i and i + 1 in U and j and j + 1 in V. In the example, PatchBounds(2, 1) gives 1, 3, 0 and 1. It relies on patches being counted from one and on there being one more joint than patches in each direction, which is worth confirming against the native side.

I build all of this from the members the class already has and not from further Module1 functions. There may be native entry points that convert a whole point at once, but their names and signatures would have to be established first, and a wrong guess here would fail at the native boundary. Combining the managed members costs a few extra calls into native code per point, and I accept that for the certainty that the combined result equals the individual ones.

I also considered returning a small result type or a gp_Pnt2d instead of out parameters. A new type is a lot of surface for two numbers, and a point would hide which set of parameters it is in. Plain doubles match how UGlobalToLocal already works, and its upper case U for a global value extends naturally: upper case for global, lower case for local. Since both cases now occur in one signature, I state that convention in the header comment.

Two comments would otherwise become false. The header says that every member passes the Transient pointer to a Module1 function, whereas the new ones make no native call of their own. The remark in the first Patch overload speaks of three overloads that each go through Module1.cala, and there will be a fourth that does not do so directly. I reword both, so that someone looking for the missing GC.KeepAlive in the new members finds the reason: the members they call already do it.

Compatibility is simple. The new Patch overload takes two out arguments, so no present call with one point or two numbers can bind to it. The two GlobalToLocal forms both have six parameters, but the positions of the out arguments tell them apart. The module's _ToNET conversion builds this wrapper through DownCast, and ShapeUpgrade_SplitSurface obtains its composite surface that way; neither needs any of the new members, and I leave DownCast as it is.

I add no range checks. Indices outside the grid and parameters beyond the outer joints reach the native functions exactly as they would if the caller made the single calls, so the combined members answer, or fail, in the same way. For a global point outside the grid the native locate functions probably settle on the nearest end patch, and a caller who needs to tell that case apart can compare the point with PatchBounds. Inventing a separate rule here would make the two routes disagree.

A test should build a grid with uneven joints such as 0, 1 and 3, because a uniform grid whose global and local values coincide would hide a missing conversion. It should pin that each combined result equals the one from the single-direction members, that converting to local and back returns the starting point within a small tolerance, and that Patch returns the surface at the located indices. A point exactly on an inner joint deserves its own case, as does PatchBounds for the last patch, where i + 1 must reach the final joint.

@@ -1,9 +1,15 @@
 /*
  * Wraps a native composite surface made of a grid of patches, counted by NbUPatches and
- * NbVPatches. Every member passes the Transient pointer inherited from the base wrapper to a
- * Module1 function, and object results are converted back with Module1._ToNET. The GC.KeepAlive
- * after each call keeps the wrapper from being finalized while its pointer is in use. DownCast
- * chooses the most specific registered wrapper type for a native pointer.
+ * NbVPatches. Members that reach the native object pass the Transient pointer inherited from
+ * the base wrapper to a Module1 function, and object results are converted back with
+ * Module1._ToNET. The GC.KeepAlive after each such call keeps the wrapper from being finalized
+ * while its pointer is in use. DownCast chooses the most specific registered wrapper type for a
+ * native pointer.
+ *
+ * Upper case U and V are global parameters of the whole grid; lower case u and v are the own
+ * parameters of one patch. The members that treat both directions at once (PatchBounds,
+ * LocalToGlobal, GlobalToLocal and the Patch overload with out parameters) make no native call
+ * themselves: they combine the single-direction members and Patch(i, j).
  */
 namespace Occt
 {
@@ -89,8 +95,8 @@
 
 		public unsafe Geom_Surface Patch(gp_Pnt2d pnt)
 		{
-			// The three Patch overloads take a gp_Pnt2d, a (U, V) pair or an (i, j) pair, and each
-			// goes through a matching Module1.cala overload.
+			// The Patch overloads without out parameters take a gp_Pnt2d, a (U, V) pair or an
+			// (i, j) pair, and each goes through a matching Module1.cala overload.
 			var __ret = Module1._ToNET(Module1.cala(Transient, Module1._ToCPP(pnt)));
 			System.GC.KeepAlive(this);
 			return __ret;
@@ -108,6 +114,23 @@
 			var __ret = Module1._ToNET(Module1.cala(Transient, i, j));
 			System.GC.KeepAlive(this);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Returns the patch at the global point (U, V) together with the same point in the own
+		/// parameters of that patch, ready for evaluating the returned surface.
+		/// </summary>
+		/// <param name="U">Global U parameter.</param>
+		/// <param name="V">Global V parameter.</param>
+		/// <param name="u">Receives the U parameter on the returned patch.</param>
+		/// <param name="v">Receives the V parameter on the returned patch.</param>
+		public Geom_Surface Patch(double U, double V, out double u, out double v)
+		{
+			// The surface is fetched by the located indices, so it always matches u and v.
+			int i;
+			int j;
+			GlobalToLocal(U, V, out i, out j, out u, out v);
+			return Patch(i, j);
 		}
 
 		public unsafe TColGeom_HArray2OfSurface Patches
@@ -132,6 +155,24 @@
 			var __ret = Module1.caky(Transient, j);
 			System.GC.KeepAlive(this);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Reads the global parameter range covered by patch (i, j). The patch lies between the
+		/// joints i and i + 1 in U and between the joints j and j + 1 in V.
+		/// </summary>
+		/// <param name="i">Index of the patch in U.</param>
+		/// <param name="j">Index of the patch in V.</param>
+		/// <param name="U1">Receives the global U at the start of the patch.</param>
+		/// <param name="U2">Receives the global U at the end of the patch.</param>
+		/// <param name="V1">Receives the global V at the start of the patch.</param>
+		/// <param name="V2">Receives the global V at the end of the patch.</param>
+		public void PatchBounds(int i, int j, out double U1, out double U2, out double V1, out double V2)
+		{
+			U1 = UJointValue(i);
+			U2 = UJointValue(i + 1);
+			V1 = VJointValue(j);
+			V2 = VJointValue(j + 1);
 		}
 
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -200,6 +241,21 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Converts a point given in the own parameters of patch (i, j) to global parameters.
+		/// </summary>
+		/// <param name="i">Index of the patch in U.</param>
+		/// <param name="j">Index of the patch in V.</param>
+		/// <param name="u">U parameter on the patch.</param>
+		/// <param name="v">V parameter on the patch.</param>
+		/// <param name="U">Receives the global U parameter.</param>
+		/// <param name="V">Receives the global V parameter.</param>
+		public void LocalToGlobal(int i, int j, double u, double v, out double U, out double V)
+		{
+			U = ULocalToGlobal(i, j, u);
+			V = VLocalToGlobal(i, j, v);
+		}
+
 		public unsafe double UGlobalToLocal(int i, int j, double U)
 		{
 			var __ret = Module1.cako(Transient, i, j, U);
@@ -212,6 +268,37 @@
 			var __ret = Module1.cakn(Transient, i, j, V);
 			System.GC.KeepAlive(this);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Converts a global point to the own parameters of the given patch (i, j).
+		/// </summary>
+		/// <param name="i">Index of the patch in U.</param>
+		/// <param name="j">Index of the patch in V.</param>
+		/// <param name="U">Global U parameter.</param>
+		/// <param name="V">Global V parameter.</param>
+		/// <param name="u">Receives the U parameter on the patch.</param>
+		/// <param name="v">Receives the V parameter on the patch.</param>
+		public void GlobalToLocal(int i, int j, double U, double V, out double u, out double v)
+		{
+			u = UGlobalToLocal(i, j, U);
+			v = VGlobalToLocal(i, j, V);
+		}
+
+		/// <summary>
+		/// Finds the patch at a global point and converts the point to that patch's own parameters.
+		/// </summary>
+		/// <param name="U">Global U parameter.</param>
+		/// <param name="V">Global V parameter.</param>
+		/// <param name="i">Receives the index of the patch in U.</param>
+		/// <param name="j">Receives the index of the patch in V.</param>
+		/// <param name="u">Receives the U parameter on the patch.</param>
+		/// <param name="v">Receives the V parameter on the patch.</param>
+		public void GlobalToLocal(double U, double V, out int i, out int j, out double u, out double v)
+		{
+			i = LocateUParameter(U);
+			j = LocateVParameter(V);
+			GlobalToLocal(i, j, U, V, out u, out v);
 		}
 
 		public unsafe void ComputeJointValues()
